Clicking "Select database" gives the user no say and no explanation. When a default database exists, the program closes and starts again at once, even after a stray click in the middle of work. When none exists, nothing visible happens and the entry looks broken. Users should be able to back out before the restart, and should be told when the restart cannot take place.

The click action for "Select database" has one branch. If DatabaseLinks.Content.GetDefaultModel() returns something, it starts a new copy of the program through Environment.ProcessPath and then shuts the current one down. If it returns null, the action falls through and ends. Both outcomes are silent. The label suggests that a choice will be offered, not that the window will vanish, so a user who clicks it out of curiosity probably doesn't expect to lose their place. The null case is the opposite problem: the user can't tell a deliberate refusal from a click that didn't register.

I keep the restart itself as it is, because the comment beside it says the close is there to let the database reset. Switching without a restart would be a much larger change and would rest on database code I would have to check first. What is missing is only the conversation with the user, so I put a question before the restart and a notice in the null case. The null check comes first, since asking for permission to restart and then declining to do it would be worse than today's silence.

For the question I choose OK and Cancel over Yes and No. A WPF message box with Yes and No can't be dismissed with Escape, while Cancel can, and a stray click deserves the easiest way out. I also make Cancel the default button, so pressing Enter by reflex keeps the program running. Only an explicit OK counts as consent. Both boxes are owned by Application.Current.MainWindow, so they stay in front of the main window. The wording asks the user to save open work first, and makes no claim about what would be lost, because the click action doesn't know that.

Take two example clicks. With a default model present, the present lines start the new process and shut down immediately. Under the new lines the question appears first: Cancel or Escape leaves the program running with no second copy started, and OK leads to the same start and shutdown in the same order. With GetDefaultModel() returning null, the present lines show nothing, while the new ones show an information box saying that no default database is set and that the program will not restart. Neither version restarts in that case.

The main view model builds this menu and then calls Show with a role. Neither signature changes, so that code needs no attention. The two boxes are modal, which makes an automated test awkward, so I would check three paths by hand: no default model, a cancelled question and an accepted one. The point to pin down is that Process.Start is reached only on the third, since starting a copy before the answer would leave two programs running after a cancel.

@@ -29,15 +29,21 @@
         {
             _selectDatabase = new RibbonApplicationMenuModel(Resources.LoginScreen_32x.GetHbitmap(), "Select database", value =>
             {
-                // The restart happens only when a default model exists; otherwise the click does
-                // nothing. A new copy of the running program is started before this one shuts
-                // down.
-                if (DatabaseLinks.Content.GetDefaultModel() != null)
+                // The restart happens only when a default model exists; otherwise the user is told
+                // why nothing happens.
+                if (DatabaseLinks.Content.GetDefaultModel() == null)
                 {
-                    // Close application to allow the databse to reset.
-                    System.Diagnostics.Process.Start(Environment.ProcessPath);
-                    Application.Current.Shutdown();
+                    TellNoDefaultDatabase();
+                    return;
                 }
+
+                if (!ConfirmRestart())
+                    return;
+
+                // Close application to allow the database to reset. A new copy of the running
+                // program is started before this one shuts down.
+                System.Diagnostics.Process.Start(Environment.ProcessPath);
+                Application.Current.Shutdown();
             });
 
             _setupUsers = new RibbonApplicationMenuModel(Resources.User_32x.GetHbitmap(), "Setup users", value =>
@@ -70,6 +76,23 @@
             Items.Add(_databaseEditor);
         }
 
+        // Cancel is the default button, so a stray click followed by Enter or Escape keeps the
+        // program running.
+        private static bool ConfirmRestart()
+        {
+            var answer = MessageBox.Show(Application.Current.MainWindow,
+                "The program has to restart to select a database. Save any open work first.",
+                "Select database", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        private static void TellNoDefaultDatabase()
+        {
+            MessageBox.Show(Application.Current.MainWindow,
+                "No default database is set. The program will not restart.",
+                "Select database", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public void Show(string userType)
         {
             _selectDatabase.Visible = Visibility.Collapsed;
